The S_Meter needle tests only look at two angles, 30 and 150, and check which side of the origin the red pixels fall on and that something reaches the far end. A needle drawn too long, one drawn at the wrong angle near the vertical, or one that ignores the configured origin and always pivots at (80, 80) would still pass. The suite should also pin the straight-up position, limit how far needle pixels may lie from the origin, and prove that moving the origin in MeterParameters moves the needle with it.

The test class builds an S_Meter whose parameters come from one helper, Parameters(Color needle), which always places the needle origin at (80, 80) with NeedleSize 40 and NeedleThickness 3. MoveNeedleTurnsTheNeedleAboutItsOrigin moves to 30 and then 150. For each angle it collects the red pixels in pbMeter through Screen.Find, checks that they all lie on one side of the origin within a 2-pixel margin, and checks that at least one lies near the expected end: x below 50 for 30, x above 110 for 150.

These checks bound the needle from one side only. At 30 every pixel must satisfy p.X <= 82 and p.Y <= 82, but nothing stops the needle from running far past x 45 towards the left edge. A meter that ignored NeedleSize and drew a line of 80 would still pass, because the Contains check only asks for some pixel with x below 50. The angle is also only roughly checked. Anything in the upper left quadrant that reaches x < 50 while staying below y 50 counts, and the vertical position, where sine and cosine swap roles and rounding mistakes tend to show, is never tried.

The origin is the largest gap. Both tests use (80, 80), so a meter that hard-codes that point, or reads NeedleOriginX where it means NeedleOriginY, cannot be told apart from a correct one. The header comment even says every test builds the meter with that origin.

I want three things. The first is a reach limit, meaning that no needle pixel may lie farther from the origin than the needle length allows. The second is a test at 90, where the needle should rise straight up from (80, 80) to (80, 40). The third is a test with a different origin, to show that the needle pivots about the configured point.

For the reach limit I add a small helper, WithinReach, which takes plain ints and compares the squared distance against the squared reach. It takes x and y, not a Point, because the tests only rely on the items from Screen.Find having X and Y. Passing p.X and p.Y keeps that assumption unchanged. The reach is 43. The flat end of a 3-pixel-wide needle of length 40 is about 40.03 from the origin, a round cap would push that to 41.5, and pixel rounding plus smoothing adds about one more. 43 leaves room for that, and a needle longer than about 42 still fails. For the 30 case the end sits near (45.4, 60), at distance 40. A needle of double length would end near (10.7, 40) at distance 80 and would fail the new check, while it passes today.

For the moved origin I change the helper to Parameters(Color needle, int originX = 80, int originY = 80). The defaults keep every existing call producing exactly the same parameters. The alternative is to build a second parameter set by hand in the new test, but that would copy every field assignment, and the two copies could drift apart later.

The moved-origin test uses (120, 90), which still fits inside the 200 × 120 meter for both angles. At 30 the end is near (120 − 34.6, 90 − 20) ≈ (85, 70). At 150 it is near (155, 70). At 30 I require every pixel to satisfy 82 <= p.X <= 122 and p.Y <= 92, and at least one pixel to satisfy x < 90 and y > 60. A needle still drawn from (80, 80) would span x from about 45 to 82 and break the lower x bound. A needle drawn with the two origin coordinates swapped, from (90, 120), would also land outside it. At 150 every pixel must have x >= 118 and y <= 92, and some pixel must pass x 150. Both angles also get the reach check against (120, 90).

The straight-up test requires every red pixel to satisfy 78 <= p.X <= 82 and p.Y <= 82, the same 2-pixel allowance the existing assertions give the thickness. It also requires some pixel with y below 45 and applies the reach check. The line runs from (80, 80) to (80, 40), so its pixels lie in columns 79 to 81 and reach up to row 40. A needle that treated 90 as pointing sideways, or that mixed up sine and cosine, would leave that narrow band.

Edge cases are mostly about smoothing. IsRed only accepts pixels close to pure red, so heavily blended edge pixels drop out, and the margins of 2 pixels and the reach of 43 only need to cover pixels that still read as red. The new origin tests keep the shape of the existing one: Screen.Show, a lookup of pbMeter among direct children, and then MoveNeedle followed by Screen.Find. The only unknown they inherit is how that helper reports positions, which the current tests already rely on.

Nothing is loosened. The existing side and end checks stay as they are, and each gains the reach assertion. The second test, about replacing the needle when parameters are reassigned, is untouched. The header comment is no longer true once one test uses another origin, so I reword it to say that (80, 80) is the default, and I mention the vertical case and the reach limit there too.

@@ -1,8 +1,10 @@
 /*
  * Checks that S_Meter draws its needle in its pbMeter picture box from the MeterParameters it is
- * given. Each test builds a 200 × 120 meter with the needle origin at (80, 80), a length of 40 and
- * a thickness of 3. The needle's position is then judged only by where pixels of its colour land.
- * MoveNeedle angles are checked on both sides of the origin. A second test requires a fresh
+ * given. Each test builds a 200 × 120 meter with a needle length of 40 and a thickness of 3, and
+ * the needle origin at (80, 80) unless the test moves it. The needle's position is then judged
+ * only by where pixels of its colour land. MoveNeedle angles are checked on both sides of the
+ * origin and straight above it, no needle pixel may lie farther from the origin than the length
+ * allows, and a moved origin must move the needle with it. Another test requires a fresh
  * parameter set to replace the drawn needle and not add a second one.
  */
 using System.Drawing;
@@ -14,13 +16,13 @@
 {
     public class S_MeterTests
     {
-        private static S_Meter.sMeterParameters Parameters(Color needle)
+        private static S_Meter.sMeterParameters Parameters(Color needle, int originX = 80, int originY = 80)
         {
             S_Meter.sMeterParameters p = new S_Meter.sMeterParameters();
             p.sMeterWidth = 200;
             p.sMeterHeight = 120;
-            p.NeedleOriginX = 80;
-            p.NeedleOriginY = 80;
+            p.NeedleOriginX = originX;
+            p.NeedleOriginY = originY;
             p.NeedleSize = 40;
             p.NeedleColor = needle;
             p.NeedleThickness = 3;
@@ -34,6 +36,17 @@
         private static bool IsRed(Color c) { return c.R > 200 && c.G < 80 && c.B < 80; }
 
         private static bool IsBlue(Color c) { return c.B > 200 && c.R < 80 && c.G < 80; }
+
+        /// <summary>
+        /// True when (x, y) lies no farther than reach from the origin (ox, oy). The tests use the
+        /// needle length 40 plus 3, leaving room for the thickness and smoothed ends.
+        /// </summary>
+        private static bool WithinReach(int x, int y, int ox, int oy, int reach)
+        {
+            int dx = x - ox;
+            int dy = y - oy;
+            return dx * dx + dy * dy <= reach * reach;
+        }
 
         [Fact]
         public void MoveNeedleTurnsTheNeedleAboutItsOrigin()
@@ -53,6 +66,9 @@
                 // 60), left of and above the origin.
                 Assert.All(left, p => Assert.True(p.X <= 82 && p.Y <= 82, p.ToString()));
                 Assert.Contains(left, p => p.X < 50 && p.Y > 50);
+                // A needle drawn too long would still pass the bounds above, so the distance from
+                // the origin is capped as well.
+                Assert.All(left, p => Assert.True(WithinReach(p.X, p.Y, 80, 80, 43), p.ToString()));
 
                 meter.MoveNeedle(150);
                 var right = Screen.Find(box, IsRed);
@@ -61,6 +77,7 @@
                 // The mirrored case for 150 gives an end near (115, 60), so some red must lie
                 // right of x 110.
                 Assert.Contains(right, p => p.X > 110 && p.Y > 50);
+                Assert.All(right, p => Assert.True(WithinReach(p.X, p.Y, 80, 80, 43), p.ToString()));
             }
         }
 
@@ -85,5 +102,53 @@
                 Assert.Empty(Screen.Find(box, IsRed));
             }
         }
+
+        [Fact]
+        public void MoveNeedleToNinetyPointsStraightUp()
+        {
+            S_Meter meter = new S_Meter();
+            meter.MeterParameters = Parameters(Color.Red);
+            using (Form form = Screen.Show(meter))
+            {
+                Control box = meter.Controls.Find("pbMeter", false).Single();
+
+                // At 90 the end sits at (80, 40), so the needle stays within 2 pixels either side
+                // of x 80 and never drops below the origin.
+                meter.MoveNeedle(90);
+                var up = Screen.Find(box, IsRed);
+                Assert.NotEmpty(up);
+                Assert.All(up, p => Assert.True(p.X >= 78 && p.X <= 82 && p.Y <= 82, p.ToString()));
+                Assert.All(up, p => Assert.True(WithinReach(p.X, p.Y, 80, 80, 43), p.ToString()));
+                Assert.Contains(up, p => p.Y < 45);
+            }
+        }
+
+        [Fact]
+        public void MoveNeedleFollowsAMovedOrigin()
+        {
+            S_Meter meter = new S_Meter();
+            meter.MeterParameters = Parameters(Color.Red, 120, 90);
+            using (Form form = Screen.Show(meter))
+            {
+                Control box = meter.Controls.Find("pbMeter", false).Single();
+
+                // With the origin at (120, 90) the end for 30 lies near (85, 70). A needle still
+                // drawn from (80, 80) would reach left of x 50 instead.
+                meter.MoveNeedle(30);
+                var left = Screen.Find(box, IsRed);
+                Assert.NotEmpty(left);
+                Assert.All(left, p => Assert.True(p.X >= 82 && p.X <= 122 && p.Y <= 92, p.ToString()));
+                Assert.All(left, p => Assert.True(WithinReach(p.X, p.Y, 120, 90, 43), p.ToString()));
+                Assert.Contains(left, p => p.X < 90 && p.Y > 60);
+
+                // For 150 the end lies near (155, 70).
+                meter.MoveNeedle(150);
+                var right = Screen.Find(box, IsRed);
+                Assert.NotEmpty(right);
+                Assert.All(right, p => Assert.True(p.X >= 118 && p.Y <= 92, p.ToString()));
+                Assert.All(right, p => Assert.True(WithinReach(p.X, p.Y, 120, 90, 43), p.ToString()));
+                Assert.Contains(right, p => p.X > 150 && p.Y > 60);
+            }
+        }
     }
 }
